Once a caller sets an axis volume on the 3D viewer, the axes stay pinned to those bounds, and the wrapper has no operation to undo that. Provide a way to return axis placement to the engine without disturbing the view's other render settings.

Set3DViewerAxisVolume fetches the current render settings, sets FixedAxisLocation to true, gives AxisVolume fresh bounds and writes the set back. The flag is only ever turned on there. A caller who pins the axes to frame one model and then moves on to different data can supply new bounds, but cannot use this method to say that the axes should no longer be pinned. Calling it with 0 to 100 in X, 0 to 200 in Y and -50 to 0 in Z leaves FixedAxisLocation true. Calling it again with any other numbers, even all zeros, leaves it true as well.

I want a separate operation as the counterpart, following the same read-modify-write pattern: fetch the settings, set FixedAxisLocation to false, write them back. Treating some special set of bounds as a request to unpin would be worse, because the bounds are passed on as given today and any sentinel would change what an existing call means. Building a new settings object is also wrong, since it would overwrite whatever else the view has configured. After the example above, the new call writes back the same settings with the flag false.

I leave AxisVolume as it was fetched. With the flag off the engine probably ignores it, and inventing replacement bounds would be a guess; that the axes really follow the data again should be checked in a live viewer. Releasing a view that was never pinned just writes false, so the call is safe at any time and can be repeated. Pinning again afterwards works as before, because the setter always turns the flag on and supplies a new volume.

A test should pin down that setting and then releasing hands the engine settings with FixedAxisLocation false and the other values intact, and that a later set turns it back on. One limit remains: Wrap returns this class as IThreeDeeView, so callers holding that type will probably need the interface to declare the operation before they can use it. Adding a public method to the class breaks none of them in the meantime.

@@ -249,6 +249,7 @@
         public void Set3DViewerAxisVolume(double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
         {
             Engine.Map.SWIG.render_settings current = view.GetRenderSettings();
+            // The axes stay pinned to this volume until Release3DViewerAxisVolume is called.
             current.FixedAxisLocation = true;
 
 
@@ -259,6 +260,21 @@
             current.AxisVolume.dMaxY = maxY;
             current.AxisVolume.dMinZ = minZ;
             current.AxisVolume.dMaxZ = maxZ;
+
+            view.SetRenderSettings(current);
+        }
+
+        /// <summary>
+        /// Counterpart of Set3DViewerAxisVolume: hands the placement of the axes back to the
+        /// engine. The settings are read, changed and written back in the same way, so other
+        /// settings keep their values. Calling it on a view whose axes are not fixed is harmless.
+        /// </summary>
+        public void Release3DViewerAxisVolume()
+        {
+            Engine.Map.SWIG.render_settings current = view.GetRenderSettings();
+
+            // AxisVolume is left as fetched; only the flag that pins the axes to it is cleared.
+            current.FixedAxisLocation = false;
 
             view.SetRenderSettings(current);
         }
